The background row only works if every segment was placed by hand exactly one unit apart in the scene, and there is no way to put the row back in order after the player is moved suddenly. If the player is teleported far ahead, the row catches up by only one segment per frame, so for a while the player stands past the end of the row. I want an option to lay the segments out automatically when the scene starts. I also want a public way to rebuild the row around the player's current position at any time.

Right now the component trusts whatever the scene already contains. Start only checks the references and sets resetTriggerZ to this object's Z. From then on, Update compares the player's Z with that center. Once the gap passes half of unitSizeZ, it moves the center by one unit and moves one segment by unitSizeZ times backgroundObjects.Length. The header comment states the assumption plainly: the row stays continuous only when the segments are spaced one unit apart. Nothing in the class creates that spacing. Someone building the scene has to type the Z values in by hand. The scene builder only attaches the component to a "Background" object, so the spacing most likely comes from whoever fills the array.

The second gap is in how Update recovers. Each branch runs at most once per frame and moves the center by exactly one unit. Take unitSizeZ 100, four segments at -100, 0, 100 and 200, and the center at 0. The row then covers roughly -150 to 250. If the player is moved to Z 1030, distanceToZero is 1030. The first frame moves the center to 100 and the rearmost segment to 300. It takes ten frames before the center reaches 1000, and during most of them the player stands beyond the last segment.

I am adding one layout routine that serves both needs. ArrangeAround takes a center Z and places the segments in array order, spaced unitSizeZ apart. backgroundObjects[0] goes at the back. The segment at index segmentsBehind sits exactly on the center. X and Y stay as they are. The routine also sets resetTriggerZ to that center, so Update starts comparing from the same point the row was built around. With segmentsBehind at 1 and the center at 0, the four segments above land at -100, 0, 100 and 200. That is the layout the header comment assumes. segmentsBehind is clamped to the range 0 to Length minus one, so a wrong inspector value can never push the center segment out of the array.

The public entry point for the teleport case is RecenterOnPlayer. It does not center the row on the player's exact Z. Instead it rounds the player's offset from this object's Z to a whole number of units and uses that grid point as the center. For the player at 1030 with this object at 0, the offset is 10.3 units, which rounds to 10, so the center is 1000. The segments go to 900, 1000, 1100 and 1200, and resetTriggerZ becomes 1000. In the next Update, distanceToZero is 30, which is below 50, so nothing shifts. The row is complete around the player in that same frame instead of ten frames later. Snapping to the grid matters because any other center would break the alignment with this object's origin that the shifting logic keeps.

I considered making Update loop until the distance falls back under half a unit. That would also handle a teleport. But it changes how the existing component behaves for everyone, and it still depends on the segments having been spaced correctly by hand. It also moves segments one at a time through positions nobody will see. An explicit rebuild is cheaper and does not depend on the old layout. It also leaves the current per-frame behaviour alone for scenes that do not opt in.

The start-up layout is opt-in through arrangeOnStart, which defaults to false, and segmentsBehind defaults to 1. With the defaults, Start does exactly what it does today. The scene builder that adds the component gets the same behaviour unless it turns the option on. When the option is on, Start calls ArrangeAround with the center it has just computed from this object's Z. The existing validation still runs first, so a missing player or an empty array disables the component before any layout happens.

For edge cases, ArrangeAround returns early if the array is null or empty, because it is public and can be called after Start has disabled the component. RecenterOnPlayer also returns if playerTransform is missing or unitSizeZ is not positive. A zero unitSizeZ would make the division produce infinity or NaN and scatter the segments. A single segment works: the clamp forces segmentsBehind to 0, so that segment sits on the center. When the player is exactly half a unit off the grid, Mathf.Round picks the even step. Either neighbouring grid point lies within half a unit, so Update stays quiet at either choice.

The array order now matters when the option is used: index 0 is the rearmost. Update does not care about order, since it finds the minimum or maximum Z every time, so after the first layout the usual shifting continues unchanged. The header comment also needs a sentence about the new layout so that it no longer reads as if hand spacing were the only way.

A test should cover a few cases. First, with arrangeOnStart on, four segments, unitSizeZ 100 and this object at Z 0, the segments end at -100, 0, 100 and 200 after Start. Second, with the player then set to 1030 and RecenterOnPlayer called, they end at 900 through 1200 and no shift happens on the next Update. Third, a segmentsBehind of 7 with four segments behaves as 3. Fourth, with the option off, the hand-placed positions are never touched at start.

@@ -3,7 +3,9 @@
  * front, or the foremost to the back, whenever the player gets more than half a unit from the
  * current center. resetTriggerZ tracks that center: it starts at this object's Z and moves one
  * unitSizeZ per shift. The shift of count times unitSizeZ keeps the row continuous when segments
- * are spaced one unit apart.
+ * are spaced one unit apart. With arrangeOnStart the segments are laid out that way automatically
+ * in array order, and RecenterOnPlayer rebuilds the whole row around the player at once, for
+ * example after a teleport that the one-shift-per-frame logic would take many frames to follow.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     // 背景・ステージオブジェクトをインスペクターから設定します
     public Transform[] backgroundObjects;
     public float unitSizeZ = 100f;       // 背景の1つのZ軸の長さ（ユニット）
+
+    // trueにすると、開始時に背景を配列の順番どおりunitSizeZ間隔で並べ直します
+    public bool arrangeOnStart = false;
+    // 並べ直すとき、中央のセグメントより後ろに置く個数
+    public int segmentsBehind = 1;
 
     private float resetTriggerZ;
 
@@ -35,6 +42,25 @@
         }
         // 末端発見に使う位置
         resetTriggerZ = transform.position.z;
+
+        // 手作業の配置に頼らず、中央地点を基準に並べる
+        if (arrangeOnStart)
+        {
+            ArrangeAround(resetTriggerZ);
+        }
+    }
+
+    // プレイヤーがワープした後などに呼び、プレイヤーのいるユニットを中央にして並べ直します
+    public void RecenterOnPlayer()
+    {
+        if (playerTransform == null || unitSizeZ <= 0f)
+        {
+            return;
+        }
+        // このオブジェクトのZを基準にしたユニットの格子に合わせる
+        float originZ = transform.position.z;
+        float steps = Mathf.Round((playerTransform.position.z - originZ) / unitSizeZ);
+        ArrangeAround(originZ + steps * unitSizeZ);
     }
 
     void Update()
@@ -92,4 +118,26 @@
             );
         }
     }
+
+    // 指定した中央位置を基準に、配列の順番どおりunitSizeZ間隔で並べ直します
+    // backgroundObjects[0]が一番後ろ、segmentsBehind番目が中央になります
+    public void ArrangeAround(float centerZ)
+    {
+        if (backgroundObjects == null || backgroundObjects.Length == 0)
+        {
+            return;
+        }
+        int behind = Mathf.Clamp(segmentsBehind, 0, backgroundObjects.Length - 1);
+        for (int i = 0; i < backgroundObjects.Length; i++)
+        {
+            Transform obj = backgroundObjects[i];
+            obj.position = new Vector3(
+                obj.position.x,
+                obj.position.y,
+                centerZ + unitSizeZ * (i - behind)
+            );
+        }
+        // 中央地点も合わせて更新
+        resetTriggerZ = centerZ;
+    }
 }
